Plugging in a controller mishandles the limit on virtual devices in two ways. If the new pad brings the count exactly up to the maximum of four, a split pair is joined anyway, so a player loses their half although everyone fits. If pads are plugged in while a game is running and the count goes past four, nothing brings it back down afterwards, even in the menu. A full set of four should be left alone, and any excess should be cleared by joining split pads, as many as needed, as soon as the menu allows it.

The block at the end of AttachInputDevice is meant to keep the number of virtual devices within MAX_VIRTUAL_DEVICES, which is 4. It runs right after the new device goes into the list, so deviceCount already includes the newcomer. The test is `deviceCount >= MAX_VIRTUAL_DEVICES`, yet the warning inside says the maximum has been exceeded. Those two disagree: a count of four equals the maximum and does not exceed it. The comment above the test even works through 3 plus 1 making 4 and treats that as a reason to free a slot.

A concrete case shows the cost. Take one split pad and one whole pad, so three entries, and plug in another whole pad. The count becomes 4, the present test `4 >= 4` is true, the loop finds the split pair, and in the menu JoinDevice merges it. Someone loses their half and the list ends at three, with a free slot nobody asked for. With a strict comparison, `4 > 4` is false, no join happens, and all four entries stay.

The second problem is timing. The comment in Update says that SplitDevice and JoinDevice refuse any state other than the menu, and polling there is restricted to the menu as well. AttachInputDevice has no such restriction and is driven by hardware, so a pad can arrive in the middle of a game. In that case the block asks for a join that is refused, ignores the result, and breaks out of the loop. It only gets another chance if yet another pad is attached. Returning to the menu does nothing by itself.

There is also the `break` after the first join. For a single pad arriving in the menu, one join is enough, because one arrival adds one entry and one join frees one. Once arrivals during play can pile up, one join is no longer always enough. Two split pads and two pads plugged in during a game give six entries, and two joins are needed to get back to four.

I want one routine that does the settling, called from both moments when it matters. JoinExcessDevices walks the list from the end, as the present loop does, and joins split pads while the count is still above the maximum. AttachInputDevice calls it when the limit is really passed, and Update calls it at the start of its menu work. Doing it before the split and join polling means that button presses are judged against a list that has already been settled.

The alternative would be to let JoinDevice work during play. I don't want that: the menu restriction is deliberate according to the comment, and merging two halves in the middle of a game would probably take a device from someone who is playing. Rejecting the new pad is no better, since the person who just plugged it in would have no input at all. Tolerating an excess until the menu opens is the mildest choice, and it matches what happens during play today, except that it now gets resolved.

Walking backwards while joining removes entries needs some care. Take the six entries as left and right of pad one, left and right of pad two, then two whole pads. The indices 5 and 4 are whole and are skipped. Index 3 is the right half of pad two, so that pad is joined and five entries remain. Index 2 is now the surviving whole pad and is skipped, index 1 leads to joining pad one, and the count is four, which ends the loop. If a right half sits below its left half after a reorder, the survivor just shifts down one index and is skipped too, so no index runs off the list.

Whole pads are never given up. With five whole pads the count stays at five, as it does today, because there is nothing to join. Update will then look through the list on every menu frame, which is five cheap checks. For that reason the exceeded warning stays in AttachInputDevice and is not part of the shared routine, so it appears once per arrival instead of once per frame. The routine logs only when it actually joins something.

The state check sits inside the routine, including the case where GameController.instance is null, because attachment can happen before that object exists. This means an arrival during play no longer logs a joining message for a join that cannot happen. PlatformWindows overrides Update, so the delayed settling relies on it calling the base version. It probably does, since the split and join polling depends on the same thing, but that still has to be checked.

A test should pin down three things: three entries with a split pair plus one new pad stay at four with the pair intact; four entries with a split pair plus one new pad in the menu end at four with the last pair joined; and two split pads plus two arrivals during play stay at six until the menu, then drop to four on the next update. Five whole pads should remain five. The comment on MAX_VIRTUAL_DEVICES should also say that reaching the number is allowed, since that is the point the old comparison got wrong.

@@ -16,7 +16,8 @@
 public abstract class Platform : MonoBehaviour
 {
 	/// <summary>
-	/// Maximum number of virtual devices that offer Split and Join support
+	/// Maximum number of virtual devices that offer Split and Join support. A count equal to this
+	/// is allowed; split controllers are only joined when the count goes past it.
 	/// </summary>
 	public const int MAX_VIRTUAL_DEVICES = 4;
 
@@ -317,10 +318,14 @@
 	/// </summary>
 	protected virtual void Update()
 	{
-		// Split and join are only polled in the menu state; SplitDevice and JoinDevice refuse any
+		// Split and join are only handled in the menu state; SplitDevice and JoinDevice refuse any
 		// other state as well.
 		if (GameController.instance != null && GameController.instance.state == GameController.State.Menu)
 		{
+			// Pads plugged in during play may have pushed the count past the limit. Settle that
+			// first, so the polling below works on the final list.
+			JoinExcessDevices();
+
 			// deviceCount is read on each pass because a split inserts into the list while the
 			// loop runs; the new Right half lands at i+1 and is visited next.
 			for (int i = 0; i < deviceCount; ++i)
@@ -362,22 +367,12 @@
 
 		virtualDevices.Add(vdev);
 
-		// Adding a whole pad can reach the limit, for example 3 entries plus 1 makes 4. The last
-		// split pair found from the end is then joined, freeing one slot.
-		if (deviceCount >= MAX_VIRTUAL_DEVICES)
+		// Reaching the limit is fine, for example 3 entries plus 1 makes 4. Only a count past the
+		// limit costs a split pair its second half.
+		if (deviceCount > MAX_VIRTUAL_DEVICES)
 		{
 			Debug.LogWarning("Exceeded max virtual controllers. Attempting to remove split controllers");
-			for (int i = virtualDevices.Count - 1; i >= 0; i--)
-			{
-				if (virtualDevices[i].side != DevicePortion.Whole)
-				{
-					Debug.Log("Joining Controller to keep us within the controller limits");
-					// Joins by physical device, so both halves merge even when index i holds the
-					// Right half.
-					JoinDevice(virtualDevices[i].physicalDevice);
-					break;
-				}
-			}
+			JoinExcessDevices();
 		}
 		
 
@@ -386,6 +381,33 @@
 
 		// Signal Device Attachment
 		InvokeDeviceConnected(vdev);
+	}
+
+	/// <summary>
+	/// Joins split controllers, starting from the end of the list, until the device count is back
+	/// within the limit. Whole controllers are never removed, so they alone can still exceed it.
+	/// </summary>
+	protected void JoinExcessDevices()
+	{
+		// Joining is refused outside the menu. The excess stays until Update calls this again
+		// with the menu open.
+		if (GameController.instance == null || GameController.instance.state != GameController.State.Menu)
+		{
+			return;
+		}
+
+		// Each join removes one entry, so the count is checked again on every pass. Walking
+		// backwards keeps the index valid while the list shrinks.
+		for (int i = virtualDevices.Count - 1; i >= 0 && deviceCount > MAX_VIRTUAL_DEVICES; i--)
+		{
+			if (virtualDevices[i].side != DevicePortion.Whole)
+			{
+				Debug.Log("Joining Controller to keep us within the controller limits");
+				// Joins by physical device, so both halves merge even when index i holds the
+				// Right half.
+				JoinDevice(virtualDevices[i].physicalDevice);
+			}
+		}
 	}
 
 	/// <summary>
